When a new item is gained while another item's tip is still open, its tip takes over at once. The first description is cut short, and the hidden UI may never come back. Each new item should get its own full tip, one after another.

GainItem has only one test before it acts: whether the id is already in alreadyUseItem. It never asks whether a tip is on screen. A reward that grants two new items in a row therefore probably runs the whole opening sequence twice, the second time over a UI that is already hidden. The second text replaces the first before it can be read. needHideUI is there to remember what to hide and restore, and if the hiding step rebuilds it from what is active at that moment, the second pass forgets everything the first one hid. That step still has to be checked, but the overlap is wrong either way.

I hold the later item back instead of letting two tips overlap. Keeping needHideUI intact across a second opening would bring the UI back, but the first description would still be lost, and its id is probably recorded as shown by then. Dropping the second item would leave its tip unseen until it is gained again. With a queue of ids, the check at the top of GainItem is simply label.enabled, and Update feeds the next id back through GainItem once the label is off. Both ways of closing are covered without touching either, because the loop looks only at the label.

Suppose items A and B are both new and B arrives one second after A's tip opens. Today B is not in the list, so it passes the Contains check and goes ahead on top of A. With the queue, B sees label.enabled true, is stored, and GainItem returns. When Update closes A, the loop at its end takes B out in the same call and opens it. After a tap, the loop picks B up the next time Update runs, so the game may be unpaused for up to about a frame in between.

A waiting id goes through the saved-list check only when its turn comes. If B is gained twice while A is open, the second copy is found in the list and ignored, and the while loop moves straight on to the next id. It also means a waiting item is not recorded before its tip opens, so quitting early does not use up its one showing. A test should gain two new ids back to back, then check that the first text stays until it is closed, that the second follows, and that every hidden object is active again after the last close. It should also cover a repeated id in the queue. The UI setup code that adds this component and assigns anyKeyNext keeps working as it is.

@@ -27,6 +27,9 @@
     //记录需要隐藏和恢复的UI
     List<GameObject> needHideUI = new List<GameObject>();
 
+    // Items gained while a tip is open. They are handled in order once that tip is closed.
+    private Queue<HLItemController.HLItemID> waitingItems = new Queue<HLItemController.HLItemID>();
+
     void Start()
     {
         label = transform.FindChild("describeLabel").GetComponent<UILabel>();
@@ -39,7 +42,14 @@
 
     void GainItem(HLItemController.HLItemID itemId)
     {
-        // Each call takes the current saved list. An id already in it was shown before, so nothing
+        // Only one tip is shown at a time. An item gained meanwhile waits, and is neither checked
+        // nor recorded until its turn comes.
+        if (label.enabled)
+        {
+            waitingItems.Enqueue(itemId);
+            return;
+        }
+        // Each call that gets here takes the saved list. An id already in it was shown before, so nothing
         // happens.
         alreadyUseItem = Singleton<GameDataManager>.Instance.GainItemInfoRead.alreadyUseItem;
         if (!alreadyUseItem.Contains(itemId)){
@@ -114,6 +124,12 @@
             bg.enabled = false;
             canClose = false;
         }
+        // With no tip open, the next waiting item gets its turn. An id that was shown in the
+        // meantime opens nothing, so the loop goes on to the one after it.
+        while (!label.enabled && waitingItems.Count > 0)
+        {
+            GainItem(waitingItems.Dequeue());
+        }
     }
 
     void OnClicked(GameObject go)
